The loading bar on the loading screen misrepresents what is going on. It follows only the async scene load, stands still while a loader waits for the root UI or its own readiness check, then jumps to full and sits there until the minimum show time is over. Make the bar start empty on each entry, fill across the whole wait without ever moving backwards, and reach full only when the screen is about to hide. Designers should be able to tune how much of the bar the scene load takes, and derived loaders should be able to report partial progress of their own preparation. How long the screen stays up must not change.

LoadScene goes through four waits: the async load, the optional root UI, IsSceneLoaded, and whatever is left of the minimum show time. Only the first one moves the bar, through UpdateBarValue(loadingTask.progress). The next two just add Time.deltaTime to time and yield. Then the bar is set to 1, and the last wait runs with a bar that is already full.

That gives two misleading pictures. On a fast load the bar fills almost at once and the player stares at a complete bar for most of the show time. On a loader with slow preparation the bar freezes near the end of the scene load and says nothing until everything is ready. Both come from the same cause: the bar is tied to one wait, while the screen is held up by all of them.

The fast case is easy to put in numbers. With screenLoadingMinShowTime at 2 and a scene that loads in half a second with nothing else to wait for, the bar today reaches 1 at about 0.5 s and stays there for roughly another 1.5 s. What I want is a bar at about 0.25 after half a second, 0.5 after one second, 0.75 after a second and a half, and 1 as the screen hides.

I get that by treating the bar as the smaller of two fractions: how much of the minimum show time has passed, and how much of the work is done. In the fast case the work is complete early, so time governs and the bar climbs evenly. In a slow load the show time runs out first, so the work governs. Neither case needs to know in advance which one it is.

The obvious alternative is to ease the bar towards its target at a fixed speed. I decide against it because an eased bar either lags when the work ends, so it still jumps, or the coroutine has to wait for it to catch up, which lengthens the loading screen. The minimum of two fractions costs no extra frames, and the conditions that end each wait stay equivalent to the present ones.

The work fraction needs a split between the scene load and the preparation after it. Unity's AsyncOperation.progress runs to 0.9 before activation, so I divide by that and clamp, then scale by a serialized share. With the default share of 0.9 the product matches the raw value up to that point, so a long load with existing assets shows the same figures as today once the show time has passed. A designer whose scene has heavy preparation can lower the share to leave more room for it.

For the rest of the bar I need something from the derived loader. IsSceneLoaded only answers yes or no, and several loaders in the program, among them the AR, game and menu ones, override it, so changing its signature is out of the question. A separate virtual property, SceneReadyProgress, defaults to 0 and is read only while IsSceneLoaded still says false. A loader that does not override it keeps compiling, and its bar simply holds at the scene load's share during that wait.

Take a three second load with a two second show time, followed by four seconds of preparation. At present the bar stops near 0.9 for those four seconds. If the loader reports 0.5 halfway through, the new bar stands at 0.95 with the default share, or at 0.75 if the share is set to 0.5. The root UI wait has no measurable fraction, since the object is either there or it is not, so the bar holds at the share there instead of inventing movement.

Moving backwards has to be ruled out, because a derived loader may report a figure that dips, for instance when it discovers more to prepare. I keep the highest work value seen so far and clamp each new one to the range from 0 to 1. Elapsed time only grows as well, so the smaller of the two can never fall. A show time of zero or less would make the division meaningless, so in that case the time fraction counts as complete and the work alone drives the bar.

The elapsed time is a local in LoadScene today, and I want to keep that property. If the running figures lived in fields on the state, two overlapping runs would mix their times. A small private class created at the start of each run holds the elapsed time and the work done, and offers the bar value and the check on the show time. One helper advances it and updates the bar, so the four waits share the same bookkeeping rather than repeating it.

The timing itself stays as it is: every frame in any of the waits still adds Time.deltaTime once, and the last wait still runs while the elapsed time is below the minimum. IsSceneLoaded is still evaluated once per pass of its loop, which matters if an override does work in it. The explicit 1 moves from before the last wait to just before OnSceneLoaded. It stays necessary, because a work-bound load leaves its loop with the bar below full.

The start needs attention too. The loading screen comes from the application controller and is probably the same object each time, so its bar may still hold the 1 from the previous load while the next fade-in plays. LoadScene only starts when the fade-in completes, which is too late to clear it. I set the bar to 0 in OnStateEnter right after Show, once the screen type has been chosen.

One thing still has to be checked elsewhere: whether any derived loader sets the bar on the loading screen itself from its IsSceneLoaded override. Such a loader would now be overwritten every frame, and the right fix there is to report through the new property. I also assume that UpdateBarValue is cheap enough to call each frame, which the load loop already does.

A test should pin down the arithmetic first: a half-second load with a two-second minimum gives about 0.25 at the end of the load and 1 only when OnSceneLoaded runs. It should then cover a zero minimum, a readiness figure that goes from 0.6 down to 0.4 without the bar dropping, and a loader without an override that holds at the share. Finally it should confirm that the time from the start of LoadScene to OnSceneLoaded is governed by the same waits as before, since that is the part players would feel if it slipped.

@@ -3,8 +3,10 @@
  * fires a transition after a later screen animation. Control runs as follows: OnStateEnter shows
  * the screen, and its FadeIn completion starts LoadScene on the ApplicationController. LoadScene
  * waits for the async load, an optional root UI, IsSceneLoaded and a minimum show time, then calls
- * OnSceneLoaded, which hides the screen. Subclasses hook into these steps by overriding
- * IsSceneLoaded, OnSceneLoaded, TriggerTransition, OnLoadingAnimationCompleted and hasRootUI.
+ * OnSceneLoaded, which hides the screen. The loading bar fills across all of these waits and is
+ * full only when the screen is about to hide. Subclasses hook into these steps by overriding
+ * IsSceneLoaded, SceneReadyProgress, OnSceneLoaded, TriggerTransition, OnLoadingAnimationCompleted
+ * and hasRootUI.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,15 @@
         [SerializeField]
         private float screenLoadingMinShowTime = 2.0f;
 
+        // Part of the bar filled by the async scene load. The rest belongs to the preparation that
+        // follows it, as reported by SceneReadyProgress.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float sceneLoadBarShare = 0.9f;
+
+        // AsyncOperation.progress runs up to this value before the scene is activated.
+        private const float SceneActivationProgress = 0.9f;
+
         private LoadingScreenUI loadingUI;
 
         protected override bool IsImplemented { get { return true; } }
@@ -31,6 +42,13 @@
         /// be non-null.
         /// </summary>
         protected virtual bool hasRootUI { get { return true; } }
+
+        /// <summary>
+        /// How far the preparation checked by IsSceneLoaded has got, from 0 to 1. It is read only
+        /// while IsSceneLoaded returns false. With the default of 0 the bar holds at the share of
+        /// the scene load during that wait.
+        /// </summary>
+        protected virtual float SceneReadyProgress { get { return 0f; } }
 
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -44,6 +62,8 @@
             loadingUI.onAnimationCompleted += OnLoadingAnimationCompleted;
             loadingUI.SetLoadingScreenType(loadingType);
             loadingUI.Show();
+            // Loading starts only after the fade in, so clear what an earlier load left in the bar.
+            loadingUI.UpdateBarValue(0f);
         }
 
         public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -76,18 +96,16 @@
 
         private System.Collections.IEnumerator LoadScene(string sceneName)
         {
-            // time counts every frame spent in all the waits below, so the minimum show time
+            // progress counts every frame spent in all the waits below, so the minimum show time
             // includes loading time. With screenLoadingMinShowTime 2 and a 0.5 s load, the last
             // loop waits about 1.5 s more; a 3 s load adds no extra wait.
-            var time = 0.0f;
+            var progress = new LoadProgress(screenLoadingMinShowTime);
             var loadingTask = SceneManager.LoadSceneAsync(sceneName);
 
             while (!loadingTask.isDone)
             {
-                // AsyncOperation.progress feeds the bar while loading; the bar is set to 1
-                // explicitly once every wait has passed.
-                loadingUI.UpdateBarValue(loadingTask.progress);
-                time += Time.deltaTime;
+                var loaded = Mathf.Clamp01(loadingTask.progress / SceneActivationProgress);
+                AdvanceBar(progress, sceneLoadBarShare * loaded);
                 yield return null;
             }
 
@@ -95,27 +113,37 @@
             {
                 while (ApplicationController.GetInstance().GetRootUI() == null)
                 {
-                    time += Time.deltaTime;
+                    // The root UI is either there or not, so the bar holds at the load's share.
+                    AdvanceBar(progress, sceneLoadBarShare);
                     yield return null;
                 }
             }
 
             while (!IsSceneLoaded())
             {
-                time += Time.deltaTime;
+                AdvanceBar(progress, Mathf.Lerp(sceneLoadBarShare, 1f, SceneReadyProgress));
                 yield return null;
             }
 
+            while (!progress.HasShownLongEnough)
+            {
+                AdvanceBar(progress, 1f);
+                yield return null;
+            }
+
+            // A load longer than the minimum show time gets here with the bar still below full.
             loadingUI.UpdateBarValue(1f);
 
-
-            while (time < screenLoadingMinShowTime)
-            {
-                time += Time.deltaTime;
-                yield return null;
-            }
-
             OnSceneLoaded();
+        }
+
+        /// <summary>
+        /// Accounts for one frame of waiting and shows the resulting bar value.
+        /// </summary>
+        private void AdvanceBar(LoadProgress progress, float workDone)
+        {
+            progress.Advance(Time.deltaTime, workDone);
+            loadingUI.UpdateBarValue(progress.BarValue);
         }
 
         protected virtual bool IsSceneLoaded()
@@ -136,5 +164,42 @@
         {
             TriggerDefaultTransition();
         }
+
+        /// <summary>
+        /// Elapsed time and finished work of a single LoadScene run. Each run creates its own, so
+        /// runs never share their figures.
+        /// </summary>
+        private class LoadProgress
+        {
+            private readonly float minShowTime;
+            private float elapsed;
+            private float workDone;
+
+            public LoadProgress(float minShowTime)
+            {
+                this.minShowTime = minShowTime;
+            }
+
+            public bool HasShownLongEnough { get { return elapsed >= minShowTime; } }
+
+            /// <summary>
+            /// The smaller of the elapsed part of the show time and the finished part of the work.
+            /// Neither ever shrinks, so the bar never moves backwards.
+            /// </summary>
+            public float BarValue
+            {
+                get
+                {
+                    var timeDone = minShowTime > 0f ? Mathf.Clamp01(elapsed / minShowTime) : 1f;
+                    return Mathf.Min(timeDone, workDone);
+                }
+            }
+
+            public void Advance(float deltaTime, float work)
+            {
+                elapsed += deltaTime;
+                workDone = Mathf.Max(workDone, Mathf.Clamp01(work));
+            }
+        }
     }
 }
